The manual instrument simulates a turning instrument, but its motion is fixed: once polling starts, the horizontal angle always advances by one gon, once a second. Anyone using it for a demo or for checking a survey screen cannot hold the angle still, turn it faster or backwards, or get smoother updates. Let calling code choose the rotation speed, including zero and negative values, and separately how often the angle updates, so that more frequent updates do not alter the speed. Values that make no sense should be refused. Code that sets neither must see today's behaviour.

The instrument has no hardware behind it, so its motion comes entirely from a timer. Each tick marks the horizontal angle as valid, adds Math.PI / 200.0 to it and passes the sum through Maths.AdjustAngle. The timer field is private and the step is a literal inside the handler, so nothing outside the class can influence either. The only choice a caller has is whether polling runs at all.

That is awkward for the job this class does. The positioning methods write requested angles into the same fields the timer advances, so an angle that has just been set starts sliding away at the next tick. Take a horizontal angle of 1.0 rad with polling on: after three ticks it is about 1.0471, and a measurement taken then reports that figure. Someone checking a calculation against a known direction has to race the timer or work without polling. Someone wanting a livelier display is stuck at one update a second.

Two things are worth controlling, and I want them to be independent: how fast the simulated instrument turns, and how often the angle is refreshed. The simplest option would be to expose the per-tick step as it stands. I decide against that, because shortening the interval from 1000 to 200 ms would then quietly make the rotation five times faster, and a caller would have to recompute the step each time. A speed in radians per second, with the step derived from the interval, avoids that trap.

So I add SimulatedSpeedHA, a double in radians per second, and SimulatedTickInterval, an int in milliseconds. The handler multiplies the speed by the timer interval divided by 1000.0. The prefix is deliberate: it says that these settings belong to the simulation and not to a real motor, and it makes a clash with an inherited member improbable, though a build should confirm there is none.

The defaults must reproduce today's numbers exactly. The speed starts at Math.PI / 200.0 and the interval stays at 1000 ms, so the factor is 1000 / 1000.0, which is exactly 1.0, and the step is the same double as now. I keep the parentheses around the division for that reason; multiplying by 1000 first and dividing afterwards could round differently. From 1.0 rad, one default tick gives about 1.0157 under both the old and the new arithmetic.

With a speed of zero, the three ticks that used to take 1.0 to about 1.0471 leave it at 1.0. I still run the handler fully in that case instead of skipping it: the tick also validates both angles, supplies a level vertical angle when none is held, and goes on passing the horizontal angle through the adjustment. Holding the angle still should not disable those. With the default speed and a 200 ms interval, each tick adds π/1000, about 0.00314 rad, and five ticks add up to the same gon per second.

Negative speeds should simply turn the other way, so the setter accepts them. That leans on Maths.AdjustAngle bringing a sum slightly below zero back into range, which is probably what it does, since its purpose appears to be normalisation, but it still has to be checked. The same goes for a speed so high that one tick covers more than a full turn. NaN and infinity are different: either would spoil the held angle for good, as every later sum would inherit it, so the setter refuses both with an ArgumentOutOfRangeException.

For the interval, zero and negative values are refused in the same way. The framework timer already rejects them with a plain ArgumentException, but a check in the property names the rule in this class's terms. I store no second copy of the interval; the property reads and writes the timer's own, so the two cannot drift apart. Changing it while polling restarts the wait for the next tick, and setting it while the timer is stopped does not start it. The check in StartPolling remains true, but its comment credits the constructor alone, so I reword it, along with the other comments that state a fixed second.

Existing users are unaffected. The survey and station setup code attaches to and detaches from OnTPSReadMeasure, and neither that event nor its arguments change. The handler runs on a thread-pool thread, so a speed written during polling is picked up by some later tick. The angle fields are already shared that way, and I see no reason to introduce locking for this setting alone.

Tests should pin the default first: one tick from a known angle adds exactly Math.PI / 200.0. Then a zero speed leaves the angle in place while both angles become valid, a negative speed crosses zero correctly, and a 200 ms interval yields a fifth of the default step. Finally, NaN, both infinities, and intervals of 0 and -1 should throw and leave the earlier setting intact.

@@ -1,8 +1,9 @@
 /*
  * Implements an instrument that talks to no device: connecting succeeds at once, and IsConnected
  * always reports true. Every capability flag and support query reports true, except
- * UseInternalPrismConstant. A 1000 ms timer started by StartPolling advances the current
- * horizontal angle on each tick, and sets a level vertical angle if none is held. The positioning
+ * UseInternalPrismConstant. A timer started by StartPolling advances the current horizontal angle
+ * on each tick, and sets a level vertical angle if none is held. By default it ticks every 1000 ms
+ * and turns one gon per second; SimulatedTickInterval and SimulatedSpeedHA change that. The positioning
  * methods write the requested angles straight into the same fields. Measure reports those current
  * angles through OnTPSReadMeasure instead of returning them.
  */
@@ -19,9 +20,14 @@
     {
         /// <summary>
         /// Drives the angle updates; once started, it runs Timer_Elapsed on a thread-pool thread
-        /// every second.
+        /// every SimulatedTickInterval milliseconds.
         /// </summary>
         private System.Timers.Timer m_Timer;
+
+        /// <summary>
+        /// Simulated horizontal rotation in radians per second; one gon per second by default.
+        /// </summary>
+        private double m_dSimulatedSpeedHA = Math.PI / 200.0;
 
         public event OnTPSReadMeasureEventHandler OnTPSReadMeasure;
 
@@ -46,6 +52,44 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Speed of the simulated horizontal rotation, in radians per second. Zero holds the
+        /// angle still and a negative value turns the other way. It does not depend on
+        /// SimulatedTickInterval.
+        /// </summary>
+        public double SimulatedSpeedHA
+        {
+            get { return m_dSimulatedSpeedHA; }
+            set
+            {
+                // A NaN or infinite speed would spoil the current angle for every later tick.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The speed must be a finite number.");
+                }
+
+                m_dSimulatedSpeedHA = value;
+            }
+        }
+
+        /// <summary>
+        /// Time between two angle updates, in milliseconds. Changing it while polling restarts
+        /// the wait for the next update.
+        /// </summary>
+        public int SimulatedTickInterval
+        {
+            get { return (int)m_Timer.Interval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The interval must be greater than zero.");
+                }
+
+                m_Timer.Interval = value;
+            }
+        }
+
         //Methods
 
         protected override void StartDeviceConnection()
@@ -137,8 +181,8 @@
         {
             base.StartPolling();
 
-            // With the constructor's 1000 ms interval this guard passes, so polling is flagged
-            // active and the timer starts.
+            // The constructor sets 1000 ms and SimulatedTickInterval accepts only positive values,
+            // so this guard passes, polling is flagged active and the timer starts.
             if (m_Timer.Interval > 0)
             {
                 m_bPollingActive = true;
@@ -191,9 +235,11 @@
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             m_dCurrentHA.IsValue = true;
-            // Adds π/200 rad (one gon) per tick and passes the sum through Maths.AdjustAngle. A
-            // full 2π turn therefore takes 400 ticks, about 400 seconds.
-            m_dCurrentHA.Value = Maths.AdjustAngle(m_dCurrentHA.Value + (Math.PI / 200.0), AngleType.atRadians);
+            // Adds the angle that SimulatedSpeedHA covers in one tick and passes the sum through
+            // Maths.AdjustAngle. With the defaults that is π/200 rad (one gon), so a full 2π turn
+            // takes 400 ticks, about 400 seconds.
+            double dStep = m_dSimulatedSpeedHA * (m_Timer.Interval / 1000.0);
+            m_dCurrentHA.Value = Maths.AdjustAngle(m_dCurrentHA.Value + dStep, AngleType.atRadians);
 
             // Only a tick that finds VA without a value sets it to π/2, a level sight. Later ticks
             // keep any VA set by positioning.
